Changing the quantity of a gift already in the cart is never checked against how many gifts its product allows. A shopper can raise a gift past the limit, is told it worked, and then finds the product and its gifts missing from the order. Such a change should be refused with the message shown when adding too many gifts, while lowering a gift stays possible. Which gifts belong to a product should also follow one rule throughout the cart: nameless cookie entries are ignored instead of causing a failure, and a key naming no gift counts for no product.

The rule at stake is simple: a product's quantity times PresentGiftNumeric is the number of gifts it may carry. Add enforces it when a gift goes in. ChangeNumeric enforces it only from the product's side, because its check sits entirely under if(!IsGift(goodsIdentity)). A gift key skips that block and goes straight on to have its new quantity stored.

The harm shows up later. When the order is built, a product whose gift count exceeds its allowance hits the numeric > totalGoodsNumeric test and is skipped with continue, and its gifts go with it. The shopper gets a success result for the quantity change and afterwards an order that silently lacks the item. The test is a sensible last resort, but it is a poor place to learn about a mistake made earlier.

Take a product with quantity 2 and PresentGiftNumeric 1, whose key I shorten to "2", and a gift "1:2" stored with quantity 2. The allowance is 2. Today ChangeNumeric("1:2", 5) makes no allowance check and succeeds; when the order is built, 5 > 2 holds and product and gift are both left out. With the new check the increase is 3, the current gift count is 2, and 2 < 2 + 3 is true, so the call returns the same refusal text that Add uses and the stored quantity stays at 2.

The natural home for the rule is one private check shared by Add and ChangeNumeric. Both need the same facts: the product behind the gift key, the number of gifts it already has, and its priced line. Add thinks in increases already, so I express the check as "may this gift grow by this much". For ChangeNumeric the increase is the requested quantity minus the one in the cookie. Because the count includes the gift's present quantity, adding the increase gives the new total, even when several different gifts share one product.

With that form Add gives the same answers as before. With an allowance of 2 and one gift present, adding 2 compares 2 < 1 + 2 and is refused; adding 1 compares 2 < 1 + 1 and passes. A failure to price the product still comes back as its own message, since the shared check returns it before comparing anything.

Lowering deserves care. If a cart is over its allowance already, say 5 gifts where 2 are allowed, a check on the final total would refuse a step down to 4, although that step only improves matters. So ChangeNumeric consults the allowance only when the increase is above zero. Lowering a gift or resubmitting the same number works as it does today, even if the product cannot be priced at that moment.

A gift key that is not in the cookie is another corner. ChangeNumeric guards its cookie write with ContainsKey, so such a call stores nothing in the cookie. I put the gift check behind the same test, so a key that is not there does not suddenly earn a refusal about an allowance it never used.

The last-resort test in the order building stays. A cookie saved earlier may hold too many gifts, and an activity rule may come to grant fewer than it did when the gift was chosen. Removing the test because the two entry points are tighter would let those carts through. I only extend its comment to say why it still matters.

The second half of the problem is how the code decides that a gift belongs to a product. The same match, taking the part after the colon and comparing it with the product key, is written out in the order building, in both GetGiftNumeric overloads and twice in DeleteGift. The copies do not agree. The cookie count and DeleteGift ask for a colon after position 0, while the dictionary count and the order building use IsGift, which accepts a colon anywhere. Since the allowance now leans on this count in one more place, I want a single answer to the question.

I settle on the stricter reading: a key such as ":2" names no gift and belongs to no product. Counting it would be worse for the shopper, because it probably can never be priced and shown, yet it would use up allowance. The cookie count and DeleteGift therefore treat it as they do now. The dictionary count and the order building change only for a key that starts with a colon, and such a line probably never reaches the session anyway. IsGift itself stays as it is, since it is public and answers a looser question.

There is also a plain failure in the cookie loops. AllKeys can contain a null entry when the cookie holds a value without a name, and key.IndexOf then throws. In ChangeNumeric, which counts gifts for every ordinary product, the shopper would probably get the raw exception message for a perfectly valid request. One nameless entry, next to a product "2" and a gift "1:2" with quantity 1, makes GetGiftNumeric("2") throw today; with the shared lookup the entry is passed over and the result is 1.

The lookup returns a separate list of matching keys rather than yielding them as it goes. DeleteGift removes from the dictionary it has just searched, and a Dictionary cannot be changed during enumeration; that is why it gathers keys first today. A finished list keeps that property and lets the cookie half and the session half read the same way. Keys keep the order in which they are found, so gifts follow their product in the order as before.

I considered having ChangeNumeric quietly cap a gift at its allowance. That would avoid a refusal, but it would store a number the shopper did not ask for and report success, which is close to the confusion I am trying to end. The cart's AJAX handler takes a string result from both Add and ChangeNumeric, so a refusal already has a way back to the page; whether the page restores the old number in the quantity box still has to be checked.

Tests should pin the boundary: with an allowance of 2 and two gifts of one each, raising either to 2 is refused, and raising the product first so that the allowance is 3 makes it pass. They should cover lowering from an over-full cart, an unchanged quantity, and a gift key missing from the cookie. For the matching rule, a cookie holding a nameless entry, ":2" and "1:2" should count only the last one for product "2", and deleting that product's gifts should remove only "1:2" from cookie and session.

@@ -5,7 +5,8 @@
  * session line. GetCarts fills the session dictionary from the request cookie by pricing each
  * uncached key through GetCartGoodsInfo. A key containing a colon is a gift tied to the product
  * key after the colon. The allowed gift count for a product is its quantity times
- * PresentGiftNumeric, and Add, ChangeNumeric and the order-building GetCarts each check it.
+ * PresentGiftNumeric. Add and ChangeNumeric refuse a rise in gifts, or a product quantity, that
+ * breaks it; the order-building GetCarts leaves out a product whose gifts exceed it.
  */
 using System;
 using System.Web;
@@ -97,18 +98,10 @@
                 // is refused.
                 if (IsGift(goodsIdentity))
                 {                    
-                    string goodsId = goodsIdentity.Split(':')[1];
-                    int count = GetGiftNumeric(goodsId);
-                    ShoppingCart cart;
-                    string msg = GetCartGoodsInfo(goodsId, out cart);
+                    string msg = CheckGiftAllowance(goodsIdentity, numeric);
                     if (msg != def.SUCCESS)
                     {
                         return msg;
-                    }
-                    int numeric2 = cart.Numeric * cart.PresentGiftNumeric;
-                    if (numeric2 < count + numeric)
-                    {
-                        return "此商品没有赠送礼品或已超出赠送礼品的数量";
                     }
                 }
 
@@ -198,7 +191,7 @@
 
             try
             {
-                // Only ordinary products are checked: the new quantity times PresentGiftNumeric
+                // For an ordinary product, the new quantity times PresentGiftNumeric
                 // must still cover the gifts already taken. Example: lowering to 1 with
                 // PresentGiftNumeric 2 allows 2 gifts; if 3 are present the change is refused.
                 if(!IsGift(goodsIdentity))
@@ -214,6 +207,19 @@
                     if (numeric2 < count)
                     {
                         return "不能更改到此数量,赠送的礼品超出数量,请先删除礼品";
+                    }
+                }
+                else if (ContainsKey(goodsIdentity))
+                {
+                    // A gift can always be lowered; raising it must fit the same allowance as Add.
+                    int increase = numeric - Common.GetInt(_myCookieCart.Values[goodsIdentity]);
+                    if (increase > 0)
+                    {
+                        string msg = CheckGiftAllowance(goodsIdentity, increase);
+                        if (msg != def.SUCCESS)
+                        {
+                            return msg;
+                        }
                     }
                 }
 
@@ -554,7 +560,8 @@
 
                     int numeric = GetGiftNumeric(goodsIdentity, tempCarts); //购物里物里礼品的总数
                     // A product whose gifts exceed its allowance is left out of the order together
-                    // with all of its gifts.
+                    // with all of its gifts. Add and ChangeNumeric do not raise gifts past it, but a
+                    // cookie saved earlier, or a rule that now gives fewer gifts, can still get here.
                     if (numeric > totalGoodsNumeric)
                     {
                         continue;
@@ -570,20 +577,11 @@
                     }
 
                     //赠送的礼品.
-                    foreach (string goodsIdentity2 in tempCarts.Keys)
-                    {
-                        if (!IsGift(goodsIdentity2))
+                    foreach (string giftKey in FindGiftKeys(tempCarts.Keys, goodsIdentity))
+                    {
+                        if (!carts.ContainsKey(giftKey))
                         {
-                            continue;
-                        }
-                        // Gifts are matched by the part after the colon equalling this product's
-                        // full key, attribute and rule segments included.
-                        if (goodsIdentity2.Split(':')[1] == goodsIdentity)
-                        {
-                            if (!carts.ContainsKey(goodsIdentity2))
-                            {
-                                carts.Add(goodsIdentity2, tempCarts[goodsIdentity2]);
-                            }
+                            carts.Add(giftKey, tempCarts[giftKey]);
                         }
                     }
                 }
@@ -630,22 +628,11 @@
             {
                 return numeric;
             }
-            string[] keys = _myCookieCart.Values.AllKeys;
-            foreach (string key in keys)
-            {
-                // Keys that begin with a colon have index 0 and are not counted here, although
-                // IsGift would treat them as gifts.
-                if (key.IndexOf(":") > 0)
-                {
-                    //是礼品.
-                    string goodsId = key.Split(':')[1]; //取出产品Id.
-                    if (goodsId == goodsIdentity)
-                    {
-                        // Sums quantities read from the request cookie, so changes written to the
-                        // response in this request are not seen.
-                        numeric += Common.GetInt(_myCookieCart.Values[key]);
-                    }
-                }
+            // Sums quantities read from the request cookie, so changes written to the
+            // response in this request are not seen.
+            foreach (string key in FindGiftKeys(_myCookieCart.Values.AllKeys, goodsIdentity))
+            {
+                numeric += Common.GetInt(_myCookieCart.Values[key]);
             }
             return numeric;
         }
@@ -665,17 +652,9 @@
             }
             // Same count as the cookie overload, but taken from priced line quantities in the
             // given dictionary.
-            foreach (string key in carts.Keys)
-            {
-                if (IsGift(key))
-                {
-                    //是礼品.
-                    string goodsId = key.Split(':')[1]; //取出产品Id.
-                    if (goodsId == goodsIdentity)
-                    {
-                        numeric += carts[key].Numeric;
-                    }
-                }
+            foreach (string key in FindGiftKeys(carts.Keys, goodsIdentity))
+            {
+                numeric += carts[key].Numeric;
             }
             return numeric;
         }
@@ -693,41 +672,17 @@
             _myCookieCart = HttpContext.Current.Request.Cookies["ShoppingCarts"];
             if (_myCookieCart != null)
             {
-                string [] keys = _myCookieCart.Values.AllKeys;
-                foreach ( string key in keys )
-                {
-                    if(key.IndexOf(":") > 0)
-                    {
-                        //是礼品.
-                        string goodsId = key.Split(':')[1]; //取出产品Id.
-                        if(goodsId == goodsIdentity)
-                        {
-                            // Removing while looping is possible here because AllKeys gives a
-                            // separate array.
-                            _myCookieCart.Values.Remove(key);
-                            HttpContext.Current.Response.Cookies.Add(_myCookieCart);
-                        }
-                    }
+                foreach (string key in FindGiftKeys(_myCookieCart.Values.AllKeys, goodsIdentity))
+                {
+                    _myCookieCart.Values.Remove(key);
+                    HttpContext.Current.Response.Cookies.Add(_myCookieCart);
                 }
             }
             if (_myDictionaryCart != null)
             {
-                // Keys are gathered first and removed afterwards, since a Dictionary cannot be
-                // changed while its keys are being enumerated.
-                List< string > list = new List< string >();
-                foreach ( string key in _myDictionaryCart.Keys)
-                {
-                    if(key.IndexOf(":") > 0)
-                    {
-                        //是礼品.
-                        string goodsId = key.Split(':')[1]; //取出产品Id.
-                        if(goodsId == goodsIdentity)
-                        {
-                            list.Add(key);
-                        }
-                    }
-                }
-                foreach(string key in list)
+                // FindGiftKeys gives a separate list, since a Dictionary cannot be changed while
+                // its keys are being enumerated.
+                foreach (string key in FindGiftKeys(_myDictionaryCart.Keys, goodsIdentity))
                 {
                     _myDictionaryCart.Remove(key);
                 }
@@ -744,5 +699,63 @@
             // Any colon, including at position 0, marks a gift key.
             return goodsIdentity.IndexOf(":") >= 0;
         }
+
+        /// <summary>
+        /// 取出礼品所属产品的标识.
+        /// </summary>
+        /// <param name="giftIdentity">礼品标识, 如: 1:2</param>
+        /// <returns>产品标识, 如: 1:2 返回 2</returns>
+        private static string GetGiftOwner(string giftIdentity)
+        {
+            return giftIdentity.Split(':')[1];
+        }
+
+        /// <summary>
+        /// 找出赠送给指定产品的所有礼品标识.
+        /// </summary>
+        /// <param name="keys">要查找的键值</param>
+        /// <param name="goodsIdentity">产品标识</param>
+        /// <returns>礼品标识列表, 按键值原来的顺序</returns>
+        private static List<string> FindGiftKeys(IEnumerable<string> keys, string goodsIdentity)
+        {
+            // Gifts are matched by the part after the colon equalling the product's full key,
+            // attribute and rule segments included.
+            List<string> giftKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                // A cookie value without a name gives a null key. A key that begins with a colon
+                // names no gift, so it belongs to no product although IsGift accepts it.
+                if (key != null && key.IndexOf(":") > 0 && GetGiftOwner(key) == goodsIdentity)
+                {
+                    giftKeys.Add(key);
+                }
+            }
+            return giftKeys;
+        }
+
+        /// <summary>
+        /// 检查礼品增加数量后是否还在产品允许赠送的数量之内.
+        /// </summary>
+        /// <param name="giftIdentity">礼品标识, 如: 1:2</param>
+        /// <param name="increase">要增加的数量</param>
+        /// <returns>拼凑好的错误信息</returns>
+        private string CheckGiftAllowance(string giftIdentity, int increase)
+        {
+            string goodsId = GetGiftOwner(giftIdentity);
+            // The count already includes the present quantity of this gift.
+            int count = GetGiftNumeric(goodsId);
+            ShoppingCart cart;
+            string msg = GetCartGoodsInfo(goodsId, out cart);
+            if (msg != def.SUCCESS)
+            {
+                return msg;
+            }
+            int allowance = cart.Numeric * cart.PresentGiftNumeric;
+            if (allowance < count + increase)
+            {
+                return "此商品没有赠送礼品或已超出赠送礼品的数量";
+            }
+            return def.SUCCESS;
+        }
     }
 }
